The four per-SKU operations in the FBA Small and Light client each spell out the same request setup: the template string, the sellerSKU path value and the marketplaceIds query. The enrollment template appears three times word for word, and the placeholder name is repeated in every method. A typo or rename in one copy would quietly break only that operation. I want that setup written once so the per-SKU methods differ only in HTTP method, template and result type. The public methods, their signatures and the requests they send must stay exactly as they are.

Four of the five public methods follow one shape. Each one creates a new ApiRequest from _httpClient, an HTTP method and a template string, then calls Path("sellerSKU", sellerSKU) and Query("marketplaceIds", marketplaceIds), then sends. Get, Put and Delete for enrollments all pass the literal "fba/smallAndLight/v1/enrollments/{sellerSKU}". The eligibility method passes "fba/smallAndLight/v1/eligibilities/{sellerSKU}". The only real differences are the HttpMethod, the template, and whether SendAsync is the typed or the untyped overload.

The weakness is the coupling the comment on the Get method describes: the string given to Path must match the placeholder inside the template. Today that pairing is written out four times, and the template literal three times for enrollments. Changing the query name, fixing the template, or adding a parameter that every per-SKU call needs would mean touching four places. Missing one would break a single operation and nothing else.

My plan is to name the two templates as private constants and add one private helper. The helper takes an HttpMethod, a template, the sellerSKU and the marketplaceIds. It returns the ApiRequest after the Path and Query calls. Each public method then becomes a single helper call followed by its own SendAsync, either SendAsync<SmallAndLightEnrollment>, SendAsync<SmallAndLightEligibility> or the untyped SendAsync for Delete.

The helper returns the ApiRequest rather than sending it itself. Delete uses the untyped SendAsync and the others use generic overloads with different result types, so the send step has to stay in each method. I also considered a helper per HTTP verb, or one generic helper that sends. Per-verb helpers would bring back the duplication under other names. A generic sending helper would need a separate path for Delete. Returning the prepared request keeps the shared part down to exactly what is shared.

The helper's return type depends on Path and Query returning the request itself. The existing chains call SendAsync straight after Query, so the fluent methods probably return ApiRequest. That still has to be checked when compiling. If Query returns some narrower builder type, the helper's return type must follow it.

The fee-preview method stays as it is. It has no path or query values, posts its body to a template with no placeholder, and shares nothing with the per-SKU calls beyond the constructor arguments.

Behaviour has to stay identical. The helper makes the same constructor call with the same _httpClient, method and template text. It then calls Path and Query with the same names and values in the same order, and each method still returns the un-awaited Task from SendAsync. Take sellerSKU "ABC-1" and marketplaceIds containing "X" on the Put call. Today that builds a PUT against the enrollment template, fills the placeholder with "ABC-1" and adds "X" under marketplaceIds. After the refactor the same calls happen on the same object, so whatever encoding Path and Query apply is unchanged. A null marketplaceIds reaches Query exactly as before, so any handling of it stays where it is. No signature, constructor or public name changes, and AmazonConnection keeps constructing the client with its HttpClient as before.

The comment on the Get method about matching the Path name to the placeholder will describe the helper rather than that method, so I move it onto the helper and adjust it to cover both templates. The Delete comment still holds, because Delete still shares path and parameters with Get and Put and differs only in the method and the untyped send. A useful test would use a stub handler on the HttpClient to capture the outgoing requests for all four per-SKU methods. It should assert each HTTP method and each request URI, including the substituted SKU and the marketplaceIds query, with values taken before and after the refactor. That pins down both templates and the shared parameter names.

@@ -26,24 +26,31 @@
             _httpClient = httpClient;
         }
 
+        private const string EnrollmentTemplate = "fba/smallAndLight/v1/enrollments/{sellerSKU}";
+
+        private const string EligibilityTemplate = "fba/smallAndLight/v1/eligibilities/{sellerSKU}";
+
         /// <summary>
-        /// The name given to Path matches the {sellerSKU} placeholder in the template, so renaming
-        /// one means renaming the other; marketplaceIds goes to Query as one sequence in a single
-        /// call.
+        /// Starts a request for one of the per-SKU templates. The name given to Path matches the
+        /// {sellerSKU} placeholder in both templates, so renaming one means renaming the other;
+        /// marketplaceIds goes to Query as one sequence in a single call.
         /// </summary>
+        private ApiRequest SellerSkuRequest(System.Net.Http.HttpMethod method, string template, string sellerSKU, System.Collections.Generic.IEnumerable<string> marketplaceIds)
+        {
+            return new ApiRequest(_httpClient, method, template)
+                .Path("sellerSKU", sellerSKU)
+                .Query("marketplaceIds", marketplaceIds);
+        }
+
         public System.Threading.Tasks.Task<SmallAndLightEnrollment> GetSmallAndLightEnrollmentBySellerSKUAsync(string sellerSKU, System.Collections.Generic.IEnumerable<string> marketplaceIds, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "fba/smallAndLight/v1/enrollments/{sellerSKU}")
-                .Path("sellerSKU", sellerSKU)
-                .Query("marketplaceIds", marketplaceIds)
+            return SellerSkuRequest(System.Net.Http.HttpMethod.Get, EnrollmentTemplate, sellerSKU, marketplaceIds)
                 .SendAsync<SmallAndLightEnrollment>(cancellationToken);
         }
 
         public System.Threading.Tasks.Task<SmallAndLightEnrollment> PutSmallAndLightEnrollmentBySellerSKUAsync(string sellerSKU, System.Collections.Generic.IEnumerable<string> marketplaceIds, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Put, "fba/smallAndLight/v1/enrollments/{sellerSKU}")
-                .Path("sellerSKU", sellerSKU)
-                .Query("marketplaceIds", marketplaceIds)
+            return SellerSkuRequest(System.Net.Http.HttpMethod.Put, EnrollmentTemplate, sellerSKU, marketplaceIds)
                 .SendAsync<SmallAndLightEnrollment>(cancellationToken);
         }
 
@@ -53,17 +60,13 @@
         /// </summary>
         public System.Threading.Tasks.Task DeleteSmallAndLightEnrollmentBySellerSKUAsync(string sellerSKU, System.Collections.Generic.IEnumerable<string> marketplaceIds, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Delete, "fba/smallAndLight/v1/enrollments/{sellerSKU}")
-                .Path("sellerSKU", sellerSKU)
-                .Query("marketplaceIds", marketplaceIds)
+            return SellerSkuRequest(System.Net.Http.HttpMethod.Delete, EnrollmentTemplate, sellerSKU, marketplaceIds)
                 .SendAsync(cancellationToken);
         }
 
         public System.Threading.Tasks.Task<SmallAndLightEligibility> GetSmallAndLightEligibilityBySellerSKUAsync(string sellerSKU, System.Collections.Generic.IEnumerable<string> marketplaceIds, System.Threading.CancellationToken cancellationToken = default)
         {
-            return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Get, "fba/smallAndLight/v1/eligibilities/{sellerSKU}")
-                .Path("sellerSKU", sellerSKU)
-                .Query("marketplaceIds", marketplaceIds)
+            return SellerSkuRequest(System.Net.Http.HttpMethod.Get, EligibilityTemplate, sellerSKU, marketplaceIds)
                 .SendAsync<SmallAndLightEligibility>(cancellationToken);
         }
 
